When the player backs out of the music-player screen to the desks and later comes back, the screen reopens in its "finished" state. The back-out prompt is already showing, Button2 works straight away, and the track does not play again, because the music only starts once, on first start.

Scenes that send the player back here need a per-screen option: on return, start the track again from the beginning and keep the prompt hidden until it has finished once more. With the option off, the current behaviour must stay exactly as it is.

Right now the track is started only in Start, with thisAudio.Play(). Unity calls Start once per object, not once per enable, so it never runs again after the object disables itself in AllowBackOut. The silence Timer builds up to 1f, BackOutBool goes true, and the comment near the end of Update says plainly that nothing here clears it again. On the way out, AllowBackOut sets OnAwake = true just before MainDesks.SetActive(true) and gameObject.SetActive(false). The only thing that happens on the next enable is the OnAwake block in Update: it resets the fader's Phase and HoldPhase, fades from black, and clears LoadingToDesk. BackOutBool, Timer and the prompt are left as they were, so a returning player gets a silent screen with the prompt already up.

I want to add this as an opt-in public bool, ReplayOnReturn, and leave its default false. A scene that relies on the current "come back and leave at once" behaviour then keeps it, and an MP3PlayerScript that is simply added to an object, as the desk tests do, behaves as it does today.

The reset has to happen only on a real return, not on the very first Update. OnAwake starts out true, so the OnAwake block also runs on the first frame after Start has already called Play. If I tied the reset to OnAwake alone, the track would be stopped and started again one frame in. To avoid that, I mark the return itself with a private flag, ReturningFromDesk. It is set in AllowBackOut next to OnAwake = true, at the moment the fader reaches Phase 2. The OnAwake block checks it, restarts the track if ReplayOnReturn is set, and then clears the flag whether or not a restart happened. That way a flag left over from an earlier return cannot fire later. I considered using OnEnable instead, but the fade-in is already driven by OnAwake in Update. Keeping the restart in the same block means the music and the fade from black begin on the same frame, in the order this class already uses.

The restart goes into a small private method, RestartTrack, which puts back the just-started state. It sets BackOutBool to false and Timer to 0f, hides BackOutDisplay, and calls Stop and then Play on thisAudio so the clip starts from the beginning and not from wherever playback stopped. Hiding the display matters because AllowBackOut calls BackOutDisplay.SetActive(true) and nothing here ever turns it off. Without that line the prompt would stay on screen through the replayed track, even though Button2 would do nothing until BackOutBool became true again.

Here is an example. The player leaves after the track ends, with BackOutBool true and Timer at 1f or a little above. With ReplayOnReturn false, the first Update after re-enabling fades in, the silence check finds thisAudio not playing and Timer ≥ 1f, BackOutBool stays true, and AllowBackOut runs at once. That is today's behaviour, unchanged. With ReplayOnReturn true, the same frame runs RestartTrack inside the OnAwake block, so the silence check that follows sees isPlaying true and sets Timer to 0f. BackOutBool is false, so the later branch scrolls Backgrounds and AllowBackOut does not run. After the track ends, one more unbroken second of silence brings the prompt back.

There are two edge cases. A looping clip never goes silent, so with the option on the prompt simply never comes back; that is the same as the first visit with such a clip. A Button2 press is impossible during the return frame, because BackOutBool is false before AllowBackOut could be reached, even though LoadingToDesk is cleared in the same block.

Some comments also need to change. The one saying this class never clears BackOutBool becomes false once the option is on, so it should say that only a return with ReplayOnReturn set clears it. The header comment should mention the replay alongside the existing OnAwake fade-in note.

A test should check three things. On the first Update, with the option on, the track is not restarted, since ReturningFromDesk starts out false. After a simulated back-out, with FaderScript.Phase at 2 and the object re-enabled, the first Update leaves thisAudio playing, BackOutBool false, Timer at 0 and BackOutDisplay inactive. With the option off, that same sequence still leaves BackOutBool true.

@@ -3,7 +3,8 @@
  * the track runs. After one second of silence, Button2 lets the player return to the desks through
  * the shared fader: the fader's Phase is reset and a fade to black begins. When the fader reaches
  * Phase 2, MainDesks is shown and this object disables itself. OnAwake makes the first Update
- * after re-enabling fade back in from black.
+ * after re-enabling fade back in from black; with ReplayOnReturn set, that return also restarts
+ * thisAudio from the beginning and hides the back-out prompt until the track has ended again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,12 +23,27 @@
     public Transform Backgrounds;
     public float BackgroundSpeed;
     public AudioSource BackoutSound;
+    // When true, coming back to this screen after backing out to the desks plays thisAudio again
+    // from the start instead of showing the back-out prompt straight away.
+    public bool ReplayOnReturn;
+    private bool ReturningFromDesk;
 
 	// Use this for initialization
 	void Start ()
     {
         thisAudio.Play();
 	}
+
+    // Puts the screen back to its just-started state: the track plays from the beginning and the
+    // back-out prompt stays hidden until another second of silence follows it.
+    private void RestartTrack()
+    {
+        BackOutBool = false;
+        Timer = 0f;
+        BackOutDisplay.SetActive(false);
+        thisAudio.Stop();
+        thisAudio.Play();
+    }
 
     private void AllowBackOut()
     {
@@ -58,6 +74,7 @@
                 }
 
                 OnAwake = true;
+                ReturningFromDesk = true;
                 MainDesks.SetActive(true);
 
                 gameObject.SetActive(false);                
@@ -85,6 +102,16 @@
             FaderScript.FadeFromBlack();
             LoadingToDesk = false;
             OnAwake = false;
+            // The very first Update also passes through here, so only a real return restarts
+            // the track; Start has already played it once.
+            if (ReturningFromDesk == true)
+            {
+                if (ReplayOnReturn == true)
+                {
+                    RestartTrack();
+                }
+                ReturningFromDesk = false;
+            }
         }
 
         // Timer measures continuous silence: any frame with audio playing resets it to 0, so
@@ -108,8 +135,8 @@
         {
             BackOutBool = true;
         }
-        // This class never clears BackOutBool, so once the back-out prompt appears it stays
-        // available.
+        // Once the back-out prompt appears it stays available while the screen is open; only a
+        // return with ReplayOnReturn set clears BackOutBool again.
         if (BackOutBool == true)
         {
             AllowBackOut();
